The certificate generator only accepts RSA keys as `RSACryptoServiceProvider`. Signing with any other .NET RSA implementation, such as `RSACng` or `RSA.Create()`, silently returns null. The subject public key also cannot be set from such keys. Modern RSA key objects should work for both.

`GenerateCertificate(AsymmetricAlgorithm)` checks only for `RSACryptoServiceProvider`. It converts that key through `BravoPrivateKeyFactory` and returns null for everything else. The `object` overload forwards any `AsymmetricAlgorithm` to this method, so it fails the same way. On current .NET, `RSA.Create()` usually returns an `RSACng` or an OpenSSL-backed RSA rather than the CSP class. A caller with such a key gets null from generation and no certificate. On the key side, `SetSubjectPublicKeyInfo` has an overload for `RSACryptoServiceProvider` but none for the general `RSA` type. That caller has to convert to BouncyCastle parameters by hand first.

BouncyCastle's `DotNetUtilities`, in the `Org.BouncyCastle.Security` namespace the file already imports, converts a plain `RSA` directly. `GetRsaKeyPair(RSA)` yields an `AsymmetricCipherKeyPair` whose `Private` part can go to the existing `GenerateCertificate(AsymmetricKeyParameter)`. `GetRsaPublicKey(RSA)` yields `RsaKeyParameters` for `SetPublicKey`. I keep the existing `RSACryptoServiceProvider` branch first, so CSP keys still go through `BravoPrivateKeyFactory` exactly as today. The new `RSA` branch only catches what previously fell through to null. I don't extend `BravoPrivateKeyFactory` itself, because it lives elsewhere and is typed for the CSP class.

For the public key I add a `SetSubjectPublicKeyInfo(RSA)` overload. Overload resolution still picks the more specific `RSACryptoServiceProvider` overload for CSP arguments, so existing calls bind as before. Non-RSA algorithms such as DSA still return null from `GenerateCertificate`, as today. A key that cannot export its private parameters makes `GetRsaKeyPair` throw instead of returning null. That seems right, since the caller asked to sign with a key that cannot be used.

Example: with an `RSACng` 2048-bit key, `GenerateCertificate(key)` currently returns null. After the change it returns a `BravoCertificate` signed with that key. With an `RSACryptoServiceProvider` it returns the same certificate as before. A test should sign with `RSA.Create()`, set the same key as the subject public key, and check that the resulting certificate verifies against it. A second check should confirm a DSA key still yields null.

@@ -142,6 +142,17 @@
             SetSubjectPublicKeyInfo(keyPar);
         }
 
+        /**
+         * Sets the subject public key from any .NET RSA implementation (e.g. RSACng).
+         *
+         * @param rsa The RSA key whose public part is used.
+         */
+        public void SetSubjectPublicKeyInfo(RSA rsa)
+        {
+            RsaKeyParameters keyPar = DotNetUtilities.GetRsaPublicKey(rsa);
+            SetPublicKey(keyPar);
+        }
+
         public void SetSubjectPublicKeyInfo(SubjectPublicKeyInfo subjectPublicKeyInfo)
         {
             AsymmetricKeyParameter keyPar = PublicKeyFactory.CreateKey(subjectPublicKeyInfo);
@@ -175,6 +186,11 @@
                 RsaPrivateCrtKeyParameters keyParameters = BravoPrivateKeyFactory.ToRsaPrivateCrtKeyParameters((RSACryptoServiceProvider)asymmetricAlgorithm);
                 return GenerateCertificate(keyParameters);
             }
+            if (asymmetricAlgorithm is RSA)
+            {
+                AsymmetricCipherKeyPair keyPair = DotNetUtilities.GetRsaKeyPair((RSA)asymmetricAlgorithm);
+                return GenerateCertificate(keyPair.Private);
+            }
             return null;
         }
 
